The time-series reader only understands space- and tab-separated layouts. A file exported from a spreadsheet or logger as delimited text, such as a "Timestamp,Level" header followed by rows like "04/30/2012 20:18:00,172.342", or rows like "2012-04-30;20:18:00;172.342", matches none of the detection branches. The open then fails with no points. Such files should load: fields separated by semicolons or commas, an optional header row, and either one combined date-time field or separate date and time fields before the value. Every file that loads today must give exactly the same result as before.

The entry point reads the whole file, splits it into lines and uses the first two or three lines to pick a parser. Each test splits rows on spaces and tabs only and then checks field counts: seven for MOUSE, two-then-three for SWMM, three or four for the no-header date-time-value rows, two for time-only rows, a "Time ... [..]" header for DSF0. After that come two header-block tests, one looking for "==============" on row 2 and one for an integer count on row 1. A delimited file never really enters this machinery. Its separators are neither spaces nor tabs, so its field counts are an accident of whatever spaces happen to sit inside the date text.

Take a comma file whose row 0 is "Timestamp,Level" and whose rows from 1 on look like "04/30/2012 20:18:00,172.342". Split on blanks, row 0 gives one field and row 1 gives two ("04/30/2012" and "20:18:00,172.342"). The WINDOWS test wants "]:" and fails. MOUSE wants seven and seven. SWMM wants two then three. The no-header branches want three/three, four/four or two/two. DSF0 wants row 0 to begin with the literal "Time". In the fallback, row 2 splits into two fields, not one, and row 1 has two fields, not one. No parser runs, the lists stay exactly as the caller passed them, and the method returns false. A semicolon file such as "2012-04-30;20:18:00;172.342" has no blanks at all, so every row is one field. Row 2 is not the "==============" marker, and the ETS test needs three or four fields on row 2, so this also ends in false.

I want a delimited reader, and the real question is where it sits in the detection order. A comma is also a decimal separator in many cultures. A WINDOWS-style row like "04/30/2012 8:18:00 PM 172,342" contains a comma, so if comma detection came first it could claim files that load correctly today. So the new reader runs only at the very end, after the header-block tests have had their chance and returned nothing usable. Anything that returns true today still returns true at the same point with the same lists, because the new code is reached only on paths that would otherwise return false.

On those false paths the ref lists currently hold whatever the last format-specific parser left, or the caller's own lists if no parser ran, and the method documents exactly that. I don't want a failed delimited attempt to overwrite them with its own short result. So the delimited reader fills local lists, and they are handed to the caller only when they hold more than three points. On failure the caller sees precisely what it sees today. The doc comment on the entry point and the file's header comment both claim that every parser replaces the ref lists, so both need a sentence saying the delimited reader is the exception.

Choosing the separator is the next question. Row 0 may be a header such as "Date;Time;Value" or "Timestamp,Level", so I look at rows 1 and 2, which the existing length check (more than three lines) guarantees exist. A semicolon is tried before a comma, because files written with a comma as the decimal mark use semicolons between fields. A row like "30.04.2012;20:18:00;172,342" then splits on semicolons into three fields instead of being torn apart at the decimal comma. A separator is accepted only when rows 1 and 2 split into the same number of non-empty fields and that number is at least two. Otherwise no separator is returned and the delimited reader does not run. An EPANET file whose named series was too short can also reach this point. Its comment lines start with a semicolon but give only one field when split on it, and its data rows contain neither separator, so it is left alone.

The row parser itself follows the pattern of the others: it takes a split row, returns false when it cannot read it, and logs any exception through GlobalWriteError. Fields are trimmed, and the double quotes that spreadsheet exports put around text are removed, so "\"04/30/2012 20:18:00\"" reads like the bare text. First it tries field 0 as the complete date-time with the value in field 1. If that fails, it joins fields 0 and 1 with a space as the date-time and takes the value from field 2. The order matters. For "2012-04-30,20:18:00,172.342", field 0 alone parses as a date, but "20:18:00" should not read as a number (the value goes through StringToNumber first, and I expect that only normalises decimal marks, though that still has to be checked). So the first attempt fails and the joined form succeeds. Trying the joined form first would mean feeding date-plus-number strings like "04/30/2012 20:18:00 172.342" to DateTime.TryParse, which I'd rather not depend on. Any fields after the value are ignored, the same as DSF0 ignores one of its columns, so a multi-column export yields its first series.

Splitting a row uses StringSplitOptions.None, not RemoveEmptyEntries, so column positions survive an empty cell. A row like "04/30/2012 20:18:00,,5" then has an empty field 1, the parser rejects it, and the 5 is not silently treated as the value. Detection still counts non-empty fields, so a trailing separator at the end of a line does not stop a file from being recognised. The parser also requires fields 0 and 1 to be non-empty, which makes the blank trailing line that the split on Environment.NewLine usually leaves a plain rejection. Headers fail the date parse and are skipped like any other unreadable row.

For the comma example under the new code: the semicolon gives one field on rows 1 and 2, and the comma gives two on both, so the separator is a comma. Row 0 "Timestamp","Level" fails. Row 1 becomes the OLE Automation date of 30 April 2012 20:18 with Y = 172.342, provided the current culture reads month first. Every later row adds a point through AddValuesTothePointPairList, so X stays strictly increasing exactly as for the other formats. With more than three such rows the method now returns true. For the semicolon example, field 0 "2012-04-30" parses but "20:18:00" is not a number, so the joined "2012-04-30 20:18:00" is used with 172.342.

Like every other parser here, dates are parsed in the current culture, so day-month order follows the machine. I keep that because it is how the rest of the file behaves, and a different rule for one format would surprise users. Progress is reported per row with the same rounding formula the other loops use.

Some limits remain. A quoted field containing the separator, such as "\"1,5\"" in a comma file, is split in the wrong place. That row then probably fails to parse and is skipped rather than misread. Files with line endings other than Environment.NewLine still arrive as a single line and fail the length check before any detection happens. That is a separate problem with the line split and not part of this work.

Tests should pin down several cases. A comma file with a header row, and one without, both load with the expected X and Y. A semicolon file with separate date and time fields loads. A semicolon file with comma decimals loads under a culture that uses comma decimals, assuming StringToNumber behaves as expected. Existing MOUSE, SWMM, WINDOWS, DSF0, ETS and EPANET samples return identical lists. A delimited file with only three data rows returns false and leaves the caller's lists untouched rather than replacing them. A row with an empty value cell is skipped, not shifted.

Nothing outside the method changes its signature, and the one caller keeps passing the same arguments. It simply gets true and a filled series for files it used to reject.

@@ -3,7 +3,9 @@
  * (for EPANET, a number divided by 24) and Y is the value, and the reader reports whether more
  * than three points were read. OpenFileOfTimeSeries loads the whole file and inspects its first
  * two or three lines to choose one parser. If that parser yields too few points, it falls through
- * to header-based parsers. Each parser replaces the ref lists with new ones, reports percentage
+ * to header-based parsers and, last of all, to a reader for text whose fields are separated by
+ * semicolons or commas; that reader hands its lists to the caller only when it succeeds. The
+ * other parsers replace the ref lists with new ones. Every parser reports percentage
  * progress through unEdCommonMain.unEdService, and passes every point through
  * AddValuesTothePointPairList, which keeps X strictly increasing. Row parsers turn one split line
  * into an (x, y) pair and return false for rows they cannot read, and exceptions are logged
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Returns true only when a parser yields more than three points. On false, the ref lists
-        /// may hold a shorter series from the last parser tried, or be exactly as the caller passed
-        /// them. strEngineAndTSName has the form engine;name, and only the engine EPANET is acted
+        /// may hold a shorter series from the last format-specific parser tried, or be exactly as
+        /// the caller passed them; the final delimited attempt never changes them when it fails.
+        /// strEngineAndTSName has the form engine;name, and only the engine EPANET is acted
         /// on.
         /// </summary>
         internal static bool OpenFileOfTimeSeries(string sFile, ref List<double> listOfX, ref List<double> listOfY, string strEngineAndTSName = "")
@@ -205,6 +208,24 @@
                     {
                         return true;
                     }
+
+                    //DELIMITED, tried last because a comma can also be a decimal separator
+                    //04/30/2012 20:18:00,172.342   or   2012-04-30;20:18:00;172.342
+                    char[] separators = DetectDelimitedSeparator(sFileArray);
+                    if (separators != null)
+                    {
+                        // The rows go into lists of their own, so a delimited attempt with three
+                        // points or fewer leaves the caller's lists as the parsers above left them.
+                        List<double> delimitedX = null;
+                        List<double> delimitedY = null;
+                        GetTimeSeries_Delimited(sFileArray, separators, ref delimitedX, ref delimitedY);
+                        if (delimitedX != null && delimitedX.Count > 3)
+                        {
+                            listOfX = delimitedX;
+                            listOfY = delimitedY;
+                            return true;
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -215,6 +236,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Chooses the field separator of a delimited file from rows 1 and 2, so a header on row 0
+        /// does not matter. A semicolon is tried before a comma, since files that use a comma as
+        /// decimal mark separate fields with semicolons. Both rows must split into the same number
+        /// of non-empty fields, at least two; otherwise null is returned.
+        /// </summary>
+        private static char[] DetectDelimitedSeparator(string[] sFileArray)
+        {
+            char[][] candidates = new char[][] { new char[] { ';' }, new char[] { ',' } };
+            foreach (char[] separators in candidates)
+            {
+                int count1 = sFileArray[1].Split(separators, StringSplitOptions.RemoveEmptyEntries).Length;
+                int count2 = sFileArray[2].Split(separators, StringSplitOptions.RemoveEmptyEntries).Length;
+                if (count1 >= 2 && count1 == count2)
+                {
+                    return separators;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -618,6 +661,50 @@
         }
 
         /// <summary>
+        /// Reads every row of a delimited file with the given separator. Rows that
+        /// ProcessTextLineOfTimeSeries_Delimited rejects, such as a header naming the columns, are
+        /// skipped.
+        /// </summary>
+        private static void GetTimeSeries_Delimited(string[] sArray, char[] separators, ref List<double> listOfX, ref List<double> listOfY)
+        {
+            try
+            {
+                listOfX = new List<double>();
+                listOfY = new List<double>();
+
+                int NumTemp = sArray.Length - 1;
+                int progress = 0;
+
+                double X = 0;
+                double Y = 0;
+
+                string[] sRowArray;
+                for (int i = 0; i <= NumTemp; i++)
+                {
+                    progress = (int)Math.Round((double)(100 * i) / (NumTemp + 1));
+                    unEdCommonMain.unEdService.ProgressValue(progress);
+
+                    // Empty fields are kept so that column positions survive an empty cell; blanks
+                    // and surrounding double quotes are stripped from every field.
+                    sRowArray = sArray[i].Split(separators, StringSplitOptions.None);
+                    for (int j = 0; j < sRowArray.Length; j++)
+                    {
+                        sRowArray[j] = sRowArray[j].Trim().Trim('"').Trim();
+                    }
+
+                    if (ProcessTextLineOfTimeSeries_Delimited(sRowArray, ref X, ref Y))
+                    {
+                        AddValuesTothePointPairList(ref listOfX, ref listOfY, X, Y);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                sellaTia.Common.unEdCommonMain.GlobalWriteError("unEdTimeSeries:GetTimeSeries_Delimited", ex, "");
+            }
+        }
+
+        /// <summary>
         /// Keeps X strictly increasing. A point is appended only if its X exceeds the last X, a
         /// point with the same X raises the last Y if larger, and a point with a smaller X is
         /// dropped. With last point (5, 2.0), adding (5, 3.0) makes it (5, 3.0), while (4, 9.0) is
@@ -753,5 +840,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads one delimited row. The date is taken from field 0 with the value in field 1, or,
+        /// when that fails, from fields 0 and 1 joined by a space with the value in field 2.
+        /// Further fields are ignored.
+        /// </summary>
+        private static bool ProcessTextLineOfTimeSeries_Delimited(string[] sRowArray, ref double x, ref double y)
+        {
+            //"04/30/2012 20:18:00,172.342"
+            //"2012-04-30;20:18:00;172.342;5.1"
+
+            try
+            {
+                DateTime dt;
+                double value;
+                if (sRowArray.Length >= 2 && sRowArray[0].Length > 0 && sRowArray[1].Length > 0)
+                {
+                    if (DateTime.TryParse(sRowArray[0], out dt) && Double.TryParse(unEdCommonMain.StringToNumber(sRowArray[1]), out value))
+                    {
+                        x = dt.ToOADate();
+                        y = value;
+                        return true;
+                    }
+
+                    if (sRowArray.Length >= 3 && sRowArray[2].Length > 0 &&
+                        DateTime.TryParse(string.Format("{0} {1}", sRowArray[0], sRowArray[1]), out dt) &&
+                        Double.TryParse(unEdCommonMain.StringToNumber(sRowArray[2]), out value))
+                    {
+                        x = dt.ToOADate();
+                        y = value;
+                        return true;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                sellaTia.Common.unEdCommonMain.GlobalWriteError("unEdTimeSeries:ProcessTextLineOfTimeSeries_Delimited", ex, "");
+            }
+
+            return false;
+        }
     }
 }
